The pixel and projected point tests only ever feed positive numbers into the behaviour where sign matters. Rounding from float to integer pixels is checked only for 2.5 and 3.5. Offsets, size scaling, distances and Abs are checked only with positive operands. If rounding started to lean away from zero, or a negative factor or offset flipped the wrong way, these tests would still pass. The cases should be widened to cover negative coordinates, negative halves, non-half fractions, and zero and negative scale factors, so that the documented half-to-even rule and the sign handling are pinned.

The first fact ends by converting a `PixelPointF` of (2.5, 3.5) into a `PixelPoint` and expecting (2, 4), with the comment "Halves round to even." That is the only rounding check. Both values are positive halves. For positive halves, round-half-to-even and round-half-down happen to agree on 2.5 but not on 3.5, so the pair does rule out truncation and plain half-down. It does not rule out half-away-from-zero applied to negatives, or a floor-based rounding that only differs below zero. Non-half fractions such as 2.4 or 2.6 are not checked at all. The conversion probably goes through the framework's default rounding, but the tests should state the rule for every sign rather than rely on that.

A data-driven theory suits this better than more lines in the existing fact. Each row is an input pair and its expected pixel, and a failing row names itself. xUnit is already referenced, so `[Theory]` and `[InlineData]` need nothing new. The rows I want are: (2.5, 3.5) → (2, 4), repeating the existing case so the theory stands on its own; (-2.5, -3.5) → (-2, -4), the case where half-to-even differs from away-from-zero; (0.5, -0.5) → (0, 0), halves that straddle zero; and (2.4, 2.6) → (2, 3) plus its negative mirror (-2.4, -2.6) → (-2, -3), so ordinary nearest rounding is also pinned. Under the present lines none of these inputs except the first is exercised. Under the new lines, -2.5 must yield -2, whereas half-away-from-zero would give -3. I keep the original assertion in the fact. The task is to widen coverage, not to move or loosen an existing check.

For `PixelPointF`, `Offset` is checked only with a positive `PixelSizeF`: (3, 4) offset by (1.5, 2) gives (4.5, 6). A negative size should move the point back: (3, 4) offset by (-1.5, -2) gives (1.5, 2). `DistanceTo` is checked only towards a point in the positive quadrant. From the origin to (-3, -4) it must also be 5, which would catch an implementation that dropped a square or an absolute value. I leave the odd `Distinct` behaviour alone. Its semantics are not spelled out in the file beyond the two existing tolerances, and guessing more rows would be speculation.

For `PixelSize`, the fact multiplies by 2 only. I add a factor of -2, expecting (-12, -30), and a factor of 0, expecting (0, 0). These sit directly beside the existing scaling line. The two-point constructor is documented as "first minus second", but it is exercised only with positive points. Taking (-4, -5) minus (-10, -20) gives (6, 15), which pins that subtraction, not distance or ordering, is used for negative coordinates too. I deliberately do not convert a negative size to a `PixelRect`. Whether the implicit conversion normalises negative extents is not stated anywhere here, and asserting either outcome would invent behaviour.

For `ProjectedPointD`, `Abs` is checked on (1.5, -2), where only one coordinate is negative. I add a point with both coordinates negative, (-1.5, -2) → (1.5, 2), and an all-positive point that must come back unchanged. `DistanceTo` is checked only from the origin. From (-1, -1) to (2, 3) the differences are 3 and 4, so the distance is exactly 5. Square root of 25 is exact in double, so the equality assertion is safe.

For edge cases, -0.5 rounds to negative zero as a float, but the integer pixel is plain 0, so the expected `PixelPoint(0, 0)` compares cleanly. Multiplication by an integer literal works whether the operator takes an int or a float, since the existing `* 2` already compiles. No production code changes.

None of this alters what existing assertions check. Every added expectation follows from rules the file's own assertions and comments already state: halves to even, size as first minus second, and Euclidean distance. Only the production arithmetic carries risk. If any row fails, it exposes a real sign-handling defect rather than a test mistake.

The changes go in four places. A new theory follows the first fact. Extra offset and distance assertions go into the `PixelPointF` fact. Negative factors and negative-coordinate points go into the size fact. Further `Abs` and distance assertions go into the projected point fact.

@@ -30,6 +30,19 @@
             Assert.Equal(new PixelPoint(2, 4), new PixelPoint(new PixelPointF(2.5f, 3.5f)));
         }
 
+        [Theory]
+        [InlineData(2.5f, 3.5f, 2, 4)]
+        [InlineData(-2.5f, -3.5f, -2, -4)]
+        [InlineData(0.5f, -0.5f, 0, 0)]
+        [InlineData(2.4f, 2.6f, 2, 3)]
+        [InlineData(-2.4f, -2.6f, -2, -3)]
+        public void PixelPointRoundsFloatCoordinatesToNearestWithHalvesToEven(float x, float y, int expectedX, int expectedY)
+        {
+            // Negative halves round to even as well, so -2.5 gives -2 rather than -3; other
+            // fractions go to the nearest integer on either side of zero.
+            Assert.Equal(new PixelPoint(expectedX, expectedY), new PixelPoint(new PixelPointF(x, y)));
+        }
+
         [Fact]
         public void PixelPointFDistancesAndText()
         {
@@ -43,6 +56,9 @@
             Assert.False(origin.Distinct(p, 4));
             Assert.Equal(p, (PixelPointF)new PixelPoint(3, 4));
             Assert.Equal(new PixelPointF(4.5f, 6), p.Offset(new PixelSizeF(1.5f, 2)));
+            // A negative size moves the point back, and distance ignores the direction.
+            Assert.Equal(new PixelPointF(1.5f, 2), p.Offset(new PixelSizeF(-1.5f, -2)));
+            Assert.Equal(5, origin.DistanceTo(new PixelPointF(-3, -4)));
             Assert.Equal(new PixelPointF(2, 3), p - new PixelPointF(1, 1));
             Assert.Equal("(1.5,-2)", new PixelPointF(1.5f, -2).ToString());
             var nan = new PixelPointF(float.NaN, 0);
@@ -58,6 +74,11 @@
             Assert.Equal(new PixelSize(6, 15), new PixelSize(new PixelPoint(10, 20), new PixelPoint(4, 5)));
             Assert.Equal("-6*-15", new PixelSize(new PixelPoint(4, 5), new PixelPoint(10, 20)).ToString());
             Assert.Equal(new PixelSize(12, 30), new PixelSize(6, 15) * 2);
+            // Negative and zero factors scale both parts as well.
+            Assert.Equal(new PixelSize(-12, -30), new PixelSize(6, 15) * -2);
+            Assert.Equal(new PixelSize(0, 0), new PixelSize(6, 15) * 0);
+            // Negative coordinates still give first minus second, (-4+10, -5+20).
+            Assert.Equal(new PixelSize(6, 15), new PixelSize(new PixelPoint(-4, -5), new PixelPoint(-10, -20)));
             Assert.True(new PixelSize(7) == new PixelSize(7, 7));
             // A size converts implicitly to a rectangle at the origin.
             PixelRect rect = new PixelSize(6, 15);
@@ -73,6 +94,11 @@
             Assert.Equal(new ProjectedPointD(2.5, 0), a + new ProjectedPointD(1, 2));
             Assert.Equal(new ProjectedPointD(0.5, -4), a - new ProjectedPointD(1, 2));
             Assert.Equal(new ProjectedPointD(1.5, 2), a.Abs());
+            // Abs flips every negative coordinate and leaves positive ones untouched.
+            Assert.Equal(new ProjectedPointD(1.5, 2), new ProjectedPointD(-1.5, -2).Abs());
+            Assert.Equal(new ProjectedPointD(1.5, 2), new ProjectedPointD(1.5, 2).Abs());
+            // Differences of (3, 4) give 5 even when the points lie on either side of the origin.
+            Assert.Equal(5, new ProjectedPointD(-1, -1).DistanceTo(new ProjectedPointD(2, 3)));
             Assert.Equal(25, new ProjectedPointD(0, 0).SquaredDistanceTo(new ProjectedPointD(3, 4)));
             Assert.Equal(5, new ProjectedPointD(0, 0).DistanceTo(new ProjectedPointD(3, 4)));
             Assert.Equal("[1.5,-2]", a.ToString());
